The arena opponent panel shows the player's name and level and a row of character icons, but says nothing about the deck as a whole. To judge a fight, a player has to read every icon and work it out, and a character without an icon slot is never reflected at all.

The panel should be able to show how many characters the deck holds, their average level rounded down, and the highest level, and to mark the icons at that highest level. An empty deck shows no summary. Layouts without these elements must look and behave as they do today.

The panel exists so that a player can decide whether to press btnFight. What it offers for that decision is the opponent's name, the opponent's own level, and one icon per deck character. The opponent's level belongs to the player and not to the deck, so the strength of the deck is only there in pieces, spread over the icons.

There is a second gap in the same place. The loop works on icon slots: slot i gets a character when i is below len, and is switched off otherwise. That handles a deck shorter than the row. If the deck is longer than the row, the remaining characters have no slot, and nothing on the panel tells the player that they exist.

Take a deck with levels 40, 55 and 62 on a layout with five icons. Today icons 0 to 2 are filled, icons 3 and 4 are hidden, and the player does the sums. With the summary in place the panel also shows a count of 3, an average of 52 (157 divided by 3, rounded down) and a highest level of 62, and only the icon at index 2 carries a mark.

Now take seven characters, five at level 30 followed by one at 60 and one at 70, again with five icons. Today the player sees five level 30 icons and a misleadingly weak opponent. With the new lines the count reads 7, the average is 280 divided by 7, so 40, and the highest is 70. No icon is marked, because the strongest character has no slot, and the count explains why.

That second case settles where the numbers come from. It is tempting to accumulate them inside the icon loop, since it already touches the characters, but that loop is bounded by the number of icons and would give 30 and 30 here. So GetHighestLevel and GetAverageLevel each walk DeckCharacters in full. Two short passes over a deck cost nothing that matters when a modal opens.

The highest level has to be known before the icons are filled, because each slot is compared with it while it is being set up. I therefore compute it right after len and hand the same value on to SetDeckSummary, so the number in the summary and the marks on the icons cannot disagree. Ties are all marked: with levels 50, 50 and 45 the first two slots get a mark. Picking only the first would suggest a difference that is not there.

Any new serialized reference starts out unassigned in a layout that already exists, so the feature has to be harmless until someone wires it up. For the summary I use one switch, the deckSummary object: when it is not assigned, SetDeckSummary returns at once. When it is assigned, the three texts are expected to be assigned too, in the same way the existing name and level texts are. Guarding each text separately would only let a half-wired layout go unnoticed.

The marks are a separate array in the order of characterList. I initialise it to an empty array so that it is usable even when nothing fills it, and SetStrongestMark ignores any index past its end. A layout can therefore use the summary without marks, marks without the summary, or neither. The hidden slots get their mark switched off explicitly, since a mark need not be a child of its icon and could otherwise stay lit from an earlier opponent.

An empty deck needs its own answer. Here every slot is already hidden, and an average would mean dividing by zero, so GetAverageLevel returns 0 for a count of 0. SetDeckSummary never shows that 0: it hides the whole deckSummary object, captions included, and leaves the texts alone. When a later opponent has characters, the object is switched on again and all three texts are rewritten, so nothing stale can appear.

I round the average down to a whole number instead of showing a decimal. Levels are probably whole numbers everywhere else in the interface, and a decimal would bring a culture-dependent separator into a small label. The level is cast to int before use, in the same manner as the candidate number a few lines away, because the numeric type of the response field should be checked and not assumed. The texts hold bare numbers, which leaves captions and their wording to the layout.

Nothing changes for callers. OpenArenaInfo keeps its signature, and the arena controller goes on passing it the chosen player and department and listening to OnSelectBattle. The candidate number still goes into btnFight.id, so a tap on that button reports what it reports now. The summary is filled before isOpen is set and before the object is activated and faded in, so the player never sees the panel with the previous opponent's figures.

One difference is worth knowing: the whole deck is now read on every open, while the icon loop reads only as many characters as there are slots. A missing entry beyond the last slot would therefore fail now where it went unnoticed before. The server probably never sends such an entry, and one within the visible slots already fails when its icon data is copied, so I add no special handling.

A test should open the panel with levels 40, 55 and 62 and expect 3, 52 and 62, with the mark on index 2 alone. Others should cover a tie, a deck longer than the icon row, and an empty deck hiding the summary, followed by a filled one that brings it back. The most important one opens the panel with none of the new references assigned and confirms that the icons and the fight button work as before. The layout objects themselves still have to be placed and assigned separately before players see any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with an opponent candidate's name, level and deck for one department, and reports
  * the fight choice through OnSelectBattle. OpenArenaInfo picks the department's battle data,
- * stores the candidate number in btnFight.id, fills the character icons, then fades in and reports
+ * stores the candidate number in btnFight.id, fills the character icons and, where the layout has
+ * them, the deck summary and the strongest marks, then fades in and reports
  * a modal as open. CloseArenaInfo fades out before hiding and clearing isOpen, and the back button
  * closes it only while isOpen is set.
  */
@@ -18,6 +19,16 @@
 		[SerializeField] CharacterStatusIcon[] characterList;
 		[SerializeField] Text txtBattlePlayerName;
 		[SerializeField] Text txtBattlePlayerLevel;
+
+		// Root of the deck summary. Leave it empty on a layout without a summary; when it is set,
+		// the three texts below must be set as well.
+		[SerializeField] GameObject deckSummary;
+		[SerializeField] Text txtDeckCount;
+		[SerializeField] Text txtDeckAverageLevel;
+		[SerializeField] Text txtDeckHighestLevel;
+		// Optional marks in the order of characterList, shown on the icons with the highest level.
+		[SerializeField] GameObject[] strongestMarks = new GameObject[0];
+
 		[SerializeField] BtnCommon overlay;
 
 		[SerializeField] BtnCommon btnFight;
@@ -56,6 +67,37 @@
 		}
 
 		/// <summary>
+		/// Highest level in the whole deck, or 0 for an empty deck.
+		/// </summary>
+		private int GetHighestLevel(ArenaEventBattleCaharacter battleData){
+
+			var highest = 0;
+			foreach(var character in battleData.DeckCharacters){
+				var level = (int)character.Level;
+				if(level > highest)
+					highest = level;
+			}
+
+			return highest;
+		}
+
+		/// <summary>
+		/// Average level of the whole deck rounded down, or 0 for an empty deck.
+		/// </summary>
+		private int GetAverageLevel(ArenaEventBattleCaharacter battleData){
+
+			var count = battleData.DeckCharacters.Length;
+			if(count == 0)return 0;
+
+			var total = 0;
+			foreach(var character in battleData.DeckCharacters){
+				total += (int)character.Level;
+			}
+
+			return total / count;
+		}
+
+		/// <summary>
 		/// Copies only ID, level, evolution and promotion into icon data.
 		/// </summary>
 		private CharacterStatusIcon.CharacterData SetCharacterStatus(BattleCharacter characterStatus){
@@ -70,6 +112,29 @@
 
 		}
 
+		/// <summary>
+		/// Sums up every deck character, including those without an icon. An empty deck hides the
+		/// summary.
+		/// </summary>
+		private void SetDeckSummary(ArenaEventBattleCaharacter battleData, int highestLevel){
+
+			if(deckSummary == null)return;
+
+			var count = battleData.DeckCharacters.Length;
+			deckSummary.SetActive(count > 0);
+			if(count == 0)return;
+
+			txtDeckCount.text = count + "";
+			txtDeckAverageLevel.text = GetAverageLevel(battleData) + "";
+			txtDeckHighestLevel.text = highestLevel + "";
+		}
+
+		private void SetStrongestMark(int index, bool isStrongest){
+
+			if(index >= strongestMarks.Length)return;
+			strongestMarks[index].SetActive(isStrongest);
+		}
+
 		public void OpenArenaInfo(ArenaEventPlayer data, byte department){
 
 			var battleData = new ArenaEventBattleCaharacter();
@@ -81,6 +146,7 @@
 			}
 
 			var len = battleData.DeckCharacters.Length;
+			var highestLevel = GetHighestLevel(battleData);
 			
 			btnFight.id = (int)data.OpponentCandidateNo;
 
@@ -94,10 +160,15 @@
 						var characterData = SetCharacterStatus(battleData.DeckCharacters[i]);
 						characterList[i].SetInfo(characterData);
 						characterList[i].gameObject.SetActive(true);
+						// Characters tied for the highest level are all marked.
+						SetStrongestMark(i, (int)battleData.DeckCharacters[i].Level == highestLevel);
 					}else{
 						characterList[i].gameObject.SetActive(false);
+						SetStrongestMark(i, false);
 					}
 				}
+
+				SetDeckSummary(battleData, highestLevel);
 
 				isOpen = true;
 
